Opening the case dialog does more work than it needs to. Each time, it builds the same list of tax forms ten times over, creates two identical fonts for its buttons that nothing here releases, and places every form list in two steps. Someone who goes in and out of cases pays that again on each opening, and the leftover fonts hold graphics resources until they are finalized. Please make repeated openings cheaper. The dialog must look and behave exactly as it does today: same choices, positions, tab order, names and Tag entries.

The cost I am after is what happens every time the dialog is constructed. There is no loop or heavy computation here, so the nearest thing to a hot path is the setup code that runs in full on each opening. It consists of cheap statements, but several of them repeat work whose result is always the same, and one kind of repetition leaves unmanaged resources behind.

The first repetition is in the ten form lists. Each of them calls Items.AddRange with its own freshly allocated object array holding an empty string, "1040" and "1040-SR". The strings are literals and are not allocated again, but the arrays are: ten per opening, all with the same three elements, and all garbage as soon as AddRange returns.

The second is in how those lists are placed. Each one sets Location and, after Name, sets Size. Both properties go through the control's bounds logic, so a list passes through it twice, once to move and once to resize, with a position and size in between that nobody wants. That makes twenty passes for ten lists where ten would do.

The third matters most to me. cmdOK and cmdCancel each get their own new Font, Segoe UI at 9 points in bold. A Font wraps a native graphics object and is disposable, yet a control does not dispose a font that was assigned to it. In these lines the only reference is the one given to the button, so unless the base form does something unusual, the font waits for its finalizer. Two identical fonts per opening is both wasted creation and a small pile of handles whose release depends on when the garbage collector runs.

For the fonts I see two ways out. I could keep one per dialog and dispose it together with the dialog, or hold one for the life of the process. The first fixes the lingering handle but still creates a font on every opening. The second fixes both, because there is a single font that is deliberately never released. The font is constant, so I choose a static readonly ButtonFont, and its comment warns against disposing it, since a later dialog uses it again.

For the items I use the same approach: one static readonly array, TaxFormItems. This is safe because AddRange copies the elements into the collection of each list; the list does not keep the array. If some other code adds or removes an item on one list at run time, the other nine and the next dialog are unaffected. The array is private and is only read, so nothing outside the class can alter the choices through it.

With the items shared, the ten list blocks differ only in control, name, position, tab index and Tag. I therefore put the common part in one private helper, InitFormList, which sets the style, adds the shared items and calls SetBounds once with the full rectangle. I could instead correct each block in place, but then the same three decisions would stand ten times, and the next list added would probably copy whichever form is nearest.

The order inside the helper is deliberate. The drop-down style comes first, as today, because a combo box works out its height partly from its style. The bounds follow the items, also as today. SetBounds with four numbers specifies position and size together, so the requested height of 26 is recorded just as it is when Size is set separately, and any height adjustment by the control ends in the same place.

Take the applicant's list for year 3. Today it allocates an array of three, moves from the origin to 280, 71 at its default size, and then becomes 82 by 26. Its tab index is 11 and its Tag is "S=TAX_FORM;F=ApplicantForm_Y3;A=Applicant's Form, Year 3;". With the helper it reads the shared array, goes straight to 280, 71 at 82 by 26, and carries the same name, tab index and Tag. The visible result is identical; one array and one bounds pass are gone.

Over several openings the difference adds up. If the dialog is opened ten times in one session, the present lines allocate one hundred item arrays and twenty fonts. Afterwards it is one array and one font for the whole session, and one hundred bounds passes for the lists where there were two hundred. I do not claim a particular saving in milliseconds, since I have not measured it, and creating the controls themselves surely still dominates a single opening.

I pass the Tag strings in whole and do not assemble them from a person and a year. The form name and the caption in them are probably read by the base form and tied to saved case data, so they have to stay character for character. Whole literals also remain searchable, and building ten strings at run time would work against the purpose. The same goes for the control names, in case something looks a control up by name.

There are a few risks to weigh. A static font is shared by every instance, so two dialogs on different threads would touch the same object; dialogs of this kind probably all run on one interface thread, but that is worth confirming. It also has to be checked that the base form does not dispose the fonts of its child controls when it closes, because that would break the second opening. Finally, a visual form designer may not represent calls to a helper as editable properties, so later layout changes to these lists belong in the code.

The helper carries the same DebuggerStepThrough attribute as the setup method, so stepping into the constructor does not suddenly stop inside list initialisation. It is static because it uses only its arguments and the shared array. Its last action is setting the Tag, and it relies on nothing from the form's own state, which means it can run before the controls are added to the form.

A test should construct the dialog twice, disposing the first before creating the second, and check on the second that both buttons still have a usable bold Segoe UI font at 9 points; that pins down the lifetime of the shared font. It should also go through all ten lists and compare name, bounds, tab index, Tag and the three items in order with the present values, and confirm that removing an item from one list leaves another with three. Counting the Font instances across openings would guard the saving itself: both buttons of both dialogs should refer to the same object.

@@ -47,6 +47,15 @@
         /// Stays null unless something creates it; Dispose only disposes it when it is set.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// The items of every form list. Each list copies them, so one array serves all the lists.
+        /// </summary>
+        private static readonly object[] TaxFormItems = { "", "1040", "1040-SR" };
+        /// <summary>
+        /// The font of both buttons, shared by every case dialog. It must not be disposed with a dialog,
+        /// because the next one uses it again.
+        /// </summary>
+        private static readonly Font ButtonFont = new Font("Segoe UI", 9f, FontStyle.Bold);
 
         /// <summary>
         /// The base form receives the whole tree as well as the case section.
@@ -168,55 +177,13 @@
             Label8.TabIndex = 8;
             Label8.Text = "Applicant:";
             //
-            // cboApplicantForm_Y1
-            //
-            cboApplicantForm_Y1.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboApplicantForm_Y1.Items.AddRange(new object[] { "", "1040", "1040-SR" });
-            cboApplicantForm_Y1.Location = new Point(100, 71);
-            cboApplicantForm_Y1.Name = "cboApplicantForm_Y1";
-            cboApplicantForm_Y1.Size = new Size(82, 26);
-            cboApplicantForm_Y1.TabIndex = 9;
-            cboApplicantForm_Y1.Tag = "S=TAX_FORM;F=ApplicantForm_Y1;A=Applicant's Form, Year 1;";
-            //
-            // cboApplicantForm_Y2
-            //
-            cboApplicantForm_Y2.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboApplicantForm_Y2.Items.AddRange(new object[] { "", "1040", "1040-SR" });
-            cboApplicantForm_Y2.Location = new Point(190, 71);
-            cboApplicantForm_Y2.Name = "cboApplicantForm_Y2";
-            cboApplicantForm_Y2.Size = new Size(82, 26);
-            cboApplicantForm_Y2.TabIndex = 10;
-            cboApplicantForm_Y2.Tag = "S=TAX_FORM;F=ApplicantForm_Y2;A=Applicant's Form, Year 2;";
-            //
-            // cboApplicantForm_Y3
-            //
-            cboApplicantForm_Y3.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboApplicantForm_Y3.Items.AddRange(new object[] { "", "1040", "1040-SR" });
-            cboApplicantForm_Y3.Location = new Point(280, 71);
-            cboApplicantForm_Y3.Name = "cboApplicantForm_Y3";
-            cboApplicantForm_Y3.Size = new Size(82, 26);
-            cboApplicantForm_Y3.TabIndex = 11;
-            cboApplicantForm_Y3.Tag = "S=TAX_FORM;F=ApplicantForm_Y3;A=Applicant's Form, Year 3;";
-            //
-            // cboApplicantForm_Y4
-            //
-            cboApplicantForm_Y4.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboApplicantForm_Y4.Items.AddRange(new object[] { "", "1040", "1040-SR" });
-            cboApplicantForm_Y4.Location = new Point(370, 71);
-            cboApplicantForm_Y4.Name = "cboApplicantForm_Y4";
-            cboApplicantForm_Y4.Size = new Size(82, 26);
-            cboApplicantForm_Y4.TabIndex = 12;
-            cboApplicantForm_Y4.Tag = "S=TAX_FORM;F=ApplicantForm_Y4;A=Applicant's Form, Year 4;";
-            //
-            // cboApplicantForm_Y5
-            //
-            cboApplicantForm_Y5.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboApplicantForm_Y5.Items.AddRange(new object[] { "", "1040", "1040-SR" });
-            cboApplicantForm_Y5.Location = new Point(460, 71);
-            cboApplicantForm_Y5.Name = "cboApplicantForm_Y5";
-            cboApplicantForm_Y5.Size = new Size(82, 26);
-            cboApplicantForm_Y5.TabIndex = 13;
-            cboApplicantForm_Y5.Tag = "S=TAX_FORM;F=ApplicantForm_Y5;A=Applicant's Form, Year 5;";
+            // cboApplicantForm_Y1 to cboApplicantForm_Y5
+            //
+            InitFormList(cboApplicantForm_Y1, "cboApplicantForm_Y1", 100, 71, 9, "S=TAX_FORM;F=ApplicantForm_Y1;A=Applicant's Form, Year 1;");
+            InitFormList(cboApplicantForm_Y2, "cboApplicantForm_Y2", 190, 71, 10, "S=TAX_FORM;F=ApplicantForm_Y2;A=Applicant's Form, Year 2;");
+            InitFormList(cboApplicantForm_Y3, "cboApplicantForm_Y3", 280, 71, 11, "S=TAX_FORM;F=ApplicantForm_Y3;A=Applicant's Form, Year 3;");
+            InitFormList(cboApplicantForm_Y4, "cboApplicantForm_Y4", 370, 71, 12, "S=TAX_FORM;F=ApplicantForm_Y4;A=Applicant's Form, Year 4;");
+            InitFormList(cboApplicantForm_Y5, "cboApplicantForm_Y5", 460, 71, 13, "S=TAX_FORM;F=ApplicantForm_Y5;A=Applicant's Form, Year 5;");
             //
             // Label9
             //
@@ -226,61 +193,19 @@
             Label9.TabIndex = 14;
             Label9.Text = "Spouse:";
             //
-            // cboSpouseForm_Y1
-            //
-            cboSpouseForm_Y1.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboSpouseForm_Y1.Items.AddRange(new object[] { "", "1040", "1040-SR" });
-            cboSpouseForm_Y1.Location = new Point(100, 104);
-            cboSpouseForm_Y1.Name = "cboSpouseForm_Y1";
-            cboSpouseForm_Y1.Size = new Size(82, 26);
-            cboSpouseForm_Y1.TabIndex = 15;
-            cboSpouseForm_Y1.Tag = "S=TAX_FORM;F=SpouseForm_Y1;A=Spouse's Form, Year 1;";
-            //
-            // cboSpouseForm_Y2
-            //
-            cboSpouseForm_Y2.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboSpouseForm_Y2.Items.AddRange(new object[] { "", "1040", "1040-SR" });
-            cboSpouseForm_Y2.Location = new Point(190, 104);
-            cboSpouseForm_Y2.Name = "cboSpouseForm_Y2";
-            cboSpouseForm_Y2.Size = new Size(82, 26);
-            cboSpouseForm_Y2.TabIndex = 16;
-            cboSpouseForm_Y2.Tag = "S=TAX_FORM;F=SpouseForm_Y2;A=Spouse's Form, Year 2;";
-            //
-            // cboSpouseForm_Y3
-            //
-            cboSpouseForm_Y3.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboSpouseForm_Y3.Items.AddRange(new object[] { "", "1040", "1040-SR" });
-            cboSpouseForm_Y3.Location = new Point(280, 104);
-            cboSpouseForm_Y3.Name = "cboSpouseForm_Y3";
-            cboSpouseForm_Y3.Size = new Size(82, 26);
-            cboSpouseForm_Y3.TabIndex = 17;
-            cboSpouseForm_Y3.Tag = "S=TAX_FORM;F=SpouseForm_Y3;A=Spouse's Form, Year 3;";
-            //
-            // cboSpouseForm_Y4
-            //
-            cboSpouseForm_Y4.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboSpouseForm_Y4.Items.AddRange(new object[] { "", "1040", "1040-SR" });
-            cboSpouseForm_Y4.Location = new Point(370, 104);
-            cboSpouseForm_Y4.Name = "cboSpouseForm_Y4";
-            cboSpouseForm_Y4.Size = new Size(82, 26);
-            cboSpouseForm_Y4.TabIndex = 18;
-            cboSpouseForm_Y4.Tag = "S=TAX_FORM;F=SpouseForm_Y4;A=Spouse's Form, Year 4;";
-            //
-            // cboSpouseForm_Y5
-            //
-            cboSpouseForm_Y5.DropDownStyle = ComboBoxStyle.DropDownList;
-            cboSpouseForm_Y5.Items.AddRange(new object[] { "", "1040", "1040-SR" });
-            cboSpouseForm_Y5.Location = new Point(460, 104);
-            cboSpouseForm_Y5.Name = "cboSpouseForm_Y5";
-            cboSpouseForm_Y5.Size = new Size(82, 26);
-            cboSpouseForm_Y5.TabIndex = 19;
-            cboSpouseForm_Y5.Tag = "S=TAX_FORM;F=SpouseForm_Y5;A=Spouse's Form, Year 5;";
+            // cboSpouseForm_Y1 to cboSpouseForm_Y5
+            //
+            InitFormList(cboSpouseForm_Y1, "cboSpouseForm_Y1", 100, 104, 15, "S=TAX_FORM;F=SpouseForm_Y1;A=Spouse's Form, Year 1;");
+            InitFormList(cboSpouseForm_Y2, "cboSpouseForm_Y2", 190, 104, 16, "S=TAX_FORM;F=SpouseForm_Y2;A=Spouse's Form, Year 2;");
+            InitFormList(cboSpouseForm_Y3, "cboSpouseForm_Y3", 280, 104, 17, "S=TAX_FORM;F=SpouseForm_Y3;A=Spouse's Form, Year 3;");
+            InitFormList(cboSpouseForm_Y4, "cboSpouseForm_Y4", 370, 104, 18, "S=TAX_FORM;F=SpouseForm_Y4;A=Spouse's Form, Year 4;");
+            InitFormList(cboSpouseForm_Y5, "cboSpouseForm_Y5", 460, 104, 19, "S=TAX_FORM;F=SpouseForm_Y5;A=Spouse's Form, Year 5;");
             //
             // cmdOK
             //
             cmdOK.BackColor = Color.FromArgb(40, 160, 203);
             cmdOK.FlatStyle = FlatStyle.Flat;
-            cmdOK.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+            cmdOK.Font = ButtonFont;
             cmdOK.ForeColor = Color.White;
             cmdOK.Location = new Point(395, 142);
             cmdOK.Name = "cmdOK";
@@ -294,7 +219,7 @@
             cmdCancel.BackColor = Color.FromArgb(40, 160, 203);
             cmdCancel.DialogResult = DialogResult.Cancel;
             cmdCancel.FlatStyle = FlatStyle.Flat;
-            cmdCancel.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
+            cmdCancel.Font = ButtonFont;
             cmdCancel.ForeColor = Color.White;
             cmdCancel.Location = new Point(471, 142);
             cmdCancel.Name = "cmdCancel";
@@ -337,5 +262,19 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Sets up one form list from the shared items, placing and sizing it in a single step.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static void InitFormList(ComboBox cbo, string name, int x, int y, int tabIndex, string tag)
+        {
+            cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbo.Items.AddRange(TaxFormItems);
+            cbo.SetBounds(x, y, 82, 26);
+            cbo.Name = name;
+            cbo.TabIndex = tabIndex;
+            cbo.Tag = tag;
+        }
     }
 }
